Outside fight scenes, mercenaries following the same master should keep a proper formation. Today only two places exist behind the master, so a third mercenary is sent to the same point as the first. One that ends up within 2 units of the master stops wherever it happens to be, and a master who merely turns on the spot sends the party running round. Each mercenary in a normal-sized party should have its own place, walk all the way to it, and stay put while the master only turns. Fight behaviour and the 10-unit teleport should stay as they are.

Outside fight scenes the whole follow logic sits in the second half of MoveControlMethod. It measures the distance to the master, teleports at 10 or more, walks to a point behind the master when the distance is above 2, and calls StopMove otherwise. The target point is 2 units back and 0.7 to one side, and the side comes from `MercenaryIndex % 2 * 2 - 1`. That expression is the only thing that tells one mercenary from another.

Parity has just two values, so there are just two places. With the master at the origin facing positive z, index 0 gets a side of -1 and the target (-0.7, 0, -2). Index 2 also gets -1 and exactly the same target, and index 3 shares with index 1 in the same way. From the third mercenary on, the code asks two bodies to stand on one spot.

An unresolved index adds an odd case. The field starts at -1, and in C# -1 % 2 is -1, so the expression gives -3 and the target lands 2.1 units to the left. That matches no intended place. It probably lasts only until the master's list is filled, but a formation should have a sensible answer for it.

The second weakness is the stop rule, which looks at the master and not at the place. After a teleport that uses the fallback offset, a mercenary may stand at (1, 0, 1), about 1.41 from the master. The present lines see a value below 2, call StopMove, and leave it in front of the master for as long as the master stands there. A mercenary crossing close to the master on its way to the other side is halted in the same way.

The third weakness is that the point is built from the master's current forward and right. Take index 0 standing exactly on (-0.7, 0, -2), which is about 2.12 from the master and so outside the stop radius. If the master turns on the spot to face positive x, the target becomes (-2, 0, 0.7), roughly 3 units away. That exceeds the 1-unit threshold, so the mercenary runs although nobody has gone anywhere.

I want rows of two. The side keeps its present formula for a resolved index, and the row is the index divided by two, each row 1.5 further back. Indices 0 and 1 therefore keep the offsets they have, and index 2 moves to (-0.7, 0, -3.5) in the example. Keeping the parity matters beyond this method, because ActorController derives a left or right value from MercenaryIndex with the same arithmetic. I leave that property and its values alone. An unresolved index goes straight behind the master in the first row.

Rows cannot grow without limit, since a place beyond 10 units would trigger a teleport every time the mercenary reached it. Row 6 would sit 11 units back. I wrap after four rows, so the last one is 6.5 back and eight mercenaries have distinct places. A ninth shares with the first, which I find more acceptable than an endless cycle of walking out and being pulled back.

For turning on the spot, I considered ignoring small rotations, but a master can turn fully round without taking a step. The better signal is movement. Each mercenary remembers the master's rotation and the position where it was taken, and takes a new one only once the master is more than 0.5 units from that position. While the master walks, the formation follows the facing closely, and while the master only turns, the places stay still. Using the master's rotation directly also keeps the geometry of the current forward and right arithmetic.

Once the places no longer swing, the 2-unit stop rule can go. A mercenary walks until it is within 0.3 of its own place and then holds. In the example at (1, 0, 1) with index 1, the place is (0.7, 0, -2), the gap is about 3.01, and it now walks there. Walking still calls MoveTo each frame and zeroes m_fRestTime, as the present branch does beyond 1 unit from the point. I keep that deliberately, because a path dropped by something else is then asked for again at once.

Holding needs a looser limit than arriving, or a mercenary would twitch at the edge. I store the gap at the moment it settles and let it go only when the gap has changed by more than 1 unit. Comparing with the stored gap, not with zero, covers both the master moving on and the mercenary being displaced. When the master strolls slowly there may still be some stop-and-go, which the present threshold probably produces too.

Removing the master-based stop opens one new risk: a place inside a wall. Today a mercenary near the master gives up because it is within 2 units, while mine could push at the wall forever. So I watch its own position while it walks. If it stays within 0.2 units of one spot for a full second, it settles where it is and remembers that larger gap. I use its own movement, not its progress towards the place, so that a detour round an obstacle does not count as being stuck. Something that roots it for a second also makes it settle, until the gap changes by more than a unit.

Height needs care as well. The place takes its height from the master, and on a slope the ground there may differ by more than 0.3, so a full three-dimensional check might never report arrival. I flatten the gap before measuring it. The teleport test keeps its plain distance, and both branches now read the same named limit of 10, so their behaviour at that boundary does not change.

The remembered holding state must not outlive its situation. A teleport clears it so that the mercenary walks from its landing point to its place, a respawn clears it, and the fight branch clears it so that nothing stale is left when the scene changes. The fight branch otherwise keeps its target check and its request to circle the master. The remembered heading is not cleared, because members of a party should agree on it, and it refreshes as soon as the master has moved far enough.

A test should pin the places for indices 0 to 3 with a master at the origin, the central place for -1, and the wrap at index 8. It should check that turning the master on the spot moves nobody, that a mercenary starting at (1, 0, 1) reaches its place, and that a blocked one calls StopMove after a second and resumes once the master walks on. I also want to check in a running scene that MoveTo ends close enough for the 0.3 limit. If it stops shorter, the one-second rule still settles the mercenary, only later.

@@ -3,19 +3,50 @@
  * set; after that it runs the base monster update and then MoveControlMethod. In a fight scene
  * with no enmity target, the mercenary teleports next to the master at 10 units or more and, once
  * rest time reaches 1, asks the AI to circle the master. Outside fight scenes it teleports at 10
- * or more, walks to a slot behind the master between 2 and 10, and stops within 2. Spawn sound,
+ * or more and otherwise keeps its own slot in a formation of two-wide rows behind the master. The
+ * formation turns only when the master travels, and a mercenary that cannot reach its slot waits
+ * where it is until the master moves on. Spawn sound,
  * ghost effects and HandleDead are overridden as no-ops, and death plays a weighted random sound.
  */
 using UnityEngine;
 
 public class MercenaryController : MonsterController
 {
+    const float TeleportDistance = 10.0f;
+    // Formation layout: rows of two behind the master.
+    const float FirstRowDistance = 2.0f;
+    const float RowSpacing = 1.5f;
+    const float SideOffset = 0.7f;
+    /// <summary>
+    /// Keeps the last row 6.5 units behind the master, well inside TeleportDistance.
+    /// </summary>
+    const int MaxRows = 4;
+    // A walk ends this close to the slot, and a new one starts after the gap changes this much.
+    const float ArriveDistance = 0.3f;
+    const float LeaveDistance = 1.0f;
+    // The master has to travel this far before the formation takes over its facing.
+    const float HeadingStep = 0.5f;
+    // Moving less than StallStep for StallLimit seconds counts as being stuck.
+    const float StallStep = 0.2f;
+    const float StallLimit = 1.0f;
+
     float disForUpdate;
     Vector3 vecForUpdate = Vector3.zero;
     /// <summary>
     /// -1 means not yet resolved.
     /// </summary>
     int mercenaryIndex = -1;
+
+    bool isHoldingSlot = false;
+    /// <summary>
+    /// Flat offset from the mercenary to its slot at the moment it settled.
+    /// </summary>
+    Vector3 heldGap = Vector3.zero;
+    bool hasHeading = false;
+    Vector3 headingAnchor = Vector3.zero;
+    Quaternion headingRotation = Quaternion.identity;
+    Vector3 stallPoint = Vector3.zero;
+    float stallTime = 0.0f;
 
     public MercenaryController()
     {
@@ -47,6 +78,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the master's facing only after the master has travelled, so that turning on the
+    /// spot does not swing the slots around.
+    /// </summary>
+    void UpdateFormationHeading()
+    {
+        Vector3 masterPosition = viewProp.myMasterView.selfTransform.position;
+        if (!hasHeading || Vector3.Distance(masterPosition, headingAnchor) > HeadingStep)
+        {
+            headingAnchor = masterPosition;
+            headingRotation = viewProp.myMasterView.selfTransform.rotation;
+            hasHeading = true;
+        }
+    }
+
+    Vector3 GetFormationSlot()
+    {
+        int index = MercenaryIndex;
+        // An unresolved index stands directly behind the master in the first row.
+        int row = 0;
+        int leftOrRight = 0;
+        if (index >= 0)
+        {
+            // Even indices go left and odd ones go right, two to a row.
+            row = index / 2 % MaxRows;
+            leftOrRight = index % 2 * 2 - 1;
+        }
+        Vector3 offset = new Vector3(SideOffset * leftOrRight, 0, -(FirstRowDistance + RowSpacing * row));
+        return viewProp.myMasterView.selfTransform.position + headingRotation * offset;
+    }
+
     public override void Update()
     {
         // No master means no base update and no movement at all.
@@ -62,10 +124,12 @@
     {
         if (GlobalRuntimeDataMgr.GetInstance().IsInFightScene())  // in fight scene
         {
+            // No slot is held during a fight, so the walk to it starts afresh afterwards.
+            ResetFormation();
             if (!viewProp.enmityPart.HasTarget())
             {
                 disForUpdate = Vector3.Distance(selfTransform.position, viewProp.myMasterView.selfTransform.position);
-                if (disForUpdate >= 10.0f)
+                if (disForUpdate >= TeleportDistance)
                 {
                     FlashToMasterAround();
                 }
@@ -83,32 +147,70 @@
             if (null != viewProp.myMasterView)
             {
                 disForUpdate = Vector3.Distance(selfTransform.position, viewProp.myMasterView.selfTransform.position);
-                if (disForUpdate >= 10.0f) // far from master 10f
+                if (disForUpdate >= TeleportDistance) // too far from master to walk
                 {
                     FlashToMasterAround();
                 }
-                else if (disForUpdate > 2.0f)  // stop 2f near Master
-                {
-                    // move to position behind master
-                    int leftOrRight = MercenaryIndex % 2 * 2 - 1;
-                    // The slot is 2 units behind the master and 0.7 to one side. leftOrRight is -1
-                    // for even indices and +1 for odd ones, so index 0 goes left and index 1 goes
-                    // right.
-                    Vector3 targetPoint = viewProp.myMasterView.selfTransform.position - viewProp.myMasterView.selfTransform.forward * 2 + viewProp.myMasterView.selfTransform.right * 0.7f * leftOrRight;
-                    // Starts a new path only when more than 1 unit from the slot, so a mercenary
-                    // already close to it is not re-pathed every frame.
-                    if (Vector3.Distance(selfTransform.position, targetPoint) > 1f)
-                    {
-                        MoveTo(targetPoint);
-                        m_fRestTime = 0.0f;
-                    }
-                }
                 else
                 {
-                    StopMove();
-                }
-            }
-        }
+                    UpdateFormationHeading();
+                    KeepFormation(GetFormationSlot());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks to the slot and then holds there until the gap to the slot changes noticeably.
+    /// </summary>
+    void KeepFormation(Vector3 slot)
+    {
+        Vector3 gap = slot - selfTransform.position;
+        // The slot has the master's height, which means nothing on sloping ground.
+        gap.y = 0;
+
+        if (isHoldingSlot)
+        {
+            if (Vector3.Distance(gap, heldGap) <= LeaveDistance)
+            {
+                StopMove();
+                return;
+            }
+            ResetFormation();
+        }
+
+        if (Vector3.Distance(selfTransform.position, stallPoint) > StallStep)
+        {
+            stallPoint = selfTransform.position;
+            stallTime = 0.0f;
+        }
+        else
+        {
+            stallTime += Time.deltaTime;
+        }
+
+        // A slot that cannot be reached, for example inside a wall, is given up after StallLimit.
+        if (gap.magnitude <= ArriveDistance || stallTime >= StallLimit)
+        {
+            isHoldingSlot = true;
+            heldGap = gap;
+            StopMove();
+            return;
+        }
+
+        MoveTo(slot);
+        m_fRestTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Forgets the held slot. The heading is kept, since it follows the master and not this
+    /// mercenary.
+    /// </summary>
+    void ResetFormation()
+    {
+        isHoldingSlot = false;
+        stallPoint = selfTransform.position;
+        stallTime = 0.0f;
     }
 
     public override void PlaySpawnSound()
@@ -131,6 +233,7 @@
         // the stats are reset.
         viewProp.selfGameObject.SetActive(true);
         viewProp.attProp.Respawn();
+        ResetFormation();
     }
 
     /// <summary>
@@ -161,6 +264,8 @@
             vecForUpdate = viewProp.myMasterView.selfTransform.position + new Vector3(1, 0, 1) * Random.Range(-1.5f, 1.5f);
         }
         selfTransform.position = vecForUpdate;
+        // The landing point is not the slot, so outside fight scenes the mercenary walks on to it.
+        ResetFormation();
         // Cancels any path in progress and resets rest time, so the next orbit request waits.
         StopMove();
         m_fRestTime = 0.0f;
